An activator can only ever send its platform to one spot. Once the platform rests at endPos, triggering the same activator again re-sends it to where it already is: the sound plays but nothing moves. Level designers cannot build a switch that brings a platform back without placing a second activator. An opt-in setting should make an activator alternate, so that each activation while the platform rests at endPos returns it to where that activator last sent it from, and the opposite sound plays. Activators that leave the setting off must behave exactly as today.

Each of the three trigger paths checks the same things. The act has to match, the collider has to be tagged "Player", platform.isMoving has to be false, and CheckEnergy for that player has to exceed limitor. If all of these hold, the path calls ActivatePlat. ActivatePlat copies endPos and moveDur into platform.end_position and platform.total_move_time and calls MoveThis. The enter path then plays "SFX/Activator_On_v1", the exit path plays "SFX/Activator_Off_v1", and the stay path plays nothing. Because the target is always endPos, a second activation finds the platform already at its goal. It asks for a move of zero length and still plays the sound, and the player gets no visible result.

The cause sits entirely in ActivatePlat. It has no memory of where the platform came from and no way to choose another target. I will give the activator an Inspector flag, returnOnNext, that defaults to false. With the flag off, every line of behaviour stays as it is. The scene builder only sets platform, act, limitor, endPos and moveDur, so those activators keep going to (40, 5), (34, 8) and (31, 7) with limitor 3 and a move time of 1.

The code offers two ways to decide the direction. One is a private bool that flips on every activation. The other is to look at where the platform actually is. A flag that flips is fragile here, because one platform is shared by several activators: the scene wires the enter, stay and exit activators to the same Moving_Platforms. If another activator has moved the platform since the flag last flipped, the flag is stale and the next trip goes the wrong way. So I read platform.transform.position, which works on the assumption that Moving_Platforms is a Unity component, as its use in the scene suggests. I compare that position to endPos within a small squared tolerance, arriveTolerance of 0.01. If the platform rests at endPos and a return spot is known, the trip goes back. Otherwise it goes out to endPos. The tolerance matters if MoveThis does not land exactly on end_position. It probably lerps to the exact value, but I would rather not rely on that.

The return spot, returnPos, is recorded on every outward trip that really moves the platform, meaning when returnOnNext is set and the platform is not already at endPos. If some other activator carried the platform elsewhere, this activator returns it to wherever it actually took it from, not to a position fixed long ago. I cannot record the spot in Awake. AddComponent runs Awake before the scene code assigns platform, so reading its position there would fail. Recording it lazily on the first outward trip avoids that problem. I also keep a hasReturnPos flag. Without it, a platform that starts at endPos would be "returned" to the default zero vector. With the flag it simply gets the harmless same-spot move it gets today.

For the sounds, ActivatePlat now returns a bool: true for a trip to endPos, false for a return trip. The enter path keeps the on sound for outward trips and plays the off sound when returning. The exit path does the opposite. The return undoes the activation, so the opposite cue is the natural one. When returnOnNext is false, the return value is always true, so both paths pick exactly the clip they pick today. The stay path calls ActivatePlat and ignores the result, so it stays silent. That path needs no change, because discarding a bool return is legal C#.

Here is an example. Suppose the enter activator from the scene, with endPos (40, 5), is used on a platform resting at (30, 5). Under the current code, the first entry sends it to (40, 5) with the on sound. The next entry, after it arrives, sets end_position to (40, 5) again, plays the on sound again, and nothing moves. Under the new code with returnOnNext off, the result is identical. With returnOnNext on, the first entry finds the platform away from endPos, records (30, 5) as returnPos, and sends it to (40, 5) with the on sound. The second entry finds it within tolerance of (40, 5), sets end_position to (30, 5), and plays the off sound. A third entry then finds it at (30, 5) and sends it out again.

One edge case deserves a note. With returnOnNext on, a stay activator makes the platform shuttle. Each time isMoving drops to false while the player stands in the zone, the next stay callback sends it the other way. I think that is the useful meaning for a stay activator, a platform that runs while you hold the zone. So I document it rather than block it. Energy and isMoving gating stay in the three handlers unchanged, so a platform in motion is never redirected halfway.

Two comments become false and need mending. The header says ActivatePlat writes endPos into the platform and that the enter and exit paths play on and off sounds. The comment inside ActivatePlat says the Inspector values decide where the platform goes. I will reword both to describe the return trip and the swapped sounds. I will also add a summary on ActivatePlat that explains its new return value.

A test should pin down four things. First, with the flag off, repeated enter activations target endPos and always play the on clip. Second, with the flag on, the targets alternate between endPos and the recorded start, and the clips alternate between on and off on the enter path, with the mirror order on the exit path. Third, a platform that starts at endPos is not sent to the origin. Fourth, after another activator moves the shared platform, the next return goes to the spot this activator last took it from.

@@ -1,9 +1,11 @@
 /*
  * Starts a Moving_Platforms object when a player with energy above limitor enters, stays in, or
- * leaves this trigger; act chooses which of the three applies. ActivatePlat writes endPos and
- * moveDur into the platform and calls MoveThis. Every path checks platform.isMoving first, so a
- * platform that is already moving is left alone. The enter and exit paths play on and off sounds;
- * the stay path plays none.
+ * leaves this trigger; act chooses which of the three applies. ActivatePlat writes the target and
+ * moveDur into the platform and calls MoveThis. The target is endPos, unless returnOnNext is set
+ * and the platform rests at endPos; then it is the spot this activator last sent it out from.
+ * Every path checks platform.isMoving first, so a platform that is already moving is left alone.
+ * The enter path plays the on sound and the exit path the off sound for a trip to endPos, and the
+ * other one for a return trip; the stay path plays none.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 
     public Vector2 endPos;
     public float moveDur;
+    /// <summary>
+    /// When set, an activation while the platform rests at endPos sends it back to where this
+    /// activator last moved it from, so the activator alternates between the two spots. With
+    /// TriggerStay this makes the platform shuttle for as long as the player stays inside.
+    /// </summary>
+    public bool returnOnNext;
+
+    private Vector2 returnPos;
+    private bool hasReturnPos;
+    private const float arriveTolerance = 0.01f;
     private AudioSource source;
 
     public enum ActivationType
@@ -46,8 +58,9 @@
                 int p = em.CheckEnergy(other.GetComponent<PlayerMovement>().playerID);
                 if (p > limitor)
                 {
-                    ActivatePlat();
-                    source.PlayOneShot((AudioClip)Resources.Load("SFX/Activator_On_v1"));
+                    bool outward = ActivatePlat();
+                    string clip = outward ? "SFX/Activator_On_v1" : "SFX/Activator_Off_v1";
+                    source.PlayOneShot((AudioClip)Resources.Load(clip));
                 }
             }
         }
@@ -75,18 +88,39 @@
                 int p = em.CheckEnergy(other.GetComponent<PlayerMovement>().playerID);
                 if (p > limitor)
                 {
-                    ActivatePlat();
-                    source.PlayOneShot((AudioClip)Resources.Load("SFX/Activator_Off_v1"));
+                    bool outward = ActivatePlat();
+                    string clip = outward ? "SFX/Activator_Off_v1" : "SFX/Activator_On_v1";
+                    source.PlayOneShot((AudioClip)Resources.Load(clip));
                 }
             }
         }
     }
-    private void ActivatePlat()
+    /// <summary>
+    /// Sends the platform on its way and reports the direction: true for the trip to endPos,
+    /// false for a return trip, which only happens when returnOnNext is set.
+    /// </summary>
+    private bool ActivatePlat()
     {
-        // The target and duration are overwritten each time, so the values in the Inspector of
-        // this activator decide where the platform goes.
-        platform.end_position = endPos;
+        // The duration is overwritten each time, and so is the target: endPos of this activator,
+        // or, with returnOnNext and the platform resting at endPos, the spot it last left from.
+        Vector2 current = platform.transform.position;
+        bool atEnd = (current - endPos).sqrMagnitude <= arriveTolerance * arriveTolerance;
+        bool outward = !(returnOnNext && atEnd && hasReturnPos);
+        if (outward)
+        {
+            if (returnOnNext && !atEnd)
+            {
+                returnPos = current;
+                hasReturnPos = true;
+            }
+            platform.end_position = endPos;
+        }
+        else
+        {
+            platform.end_position = returnPos;
+        }
         platform.total_move_time = moveDur;
         platform.MoveThis();
+        return outward;
     }
 }
